The example prints Before, the serialized bytes and After, then leaves it to the reader to compare the lines by eye. If the read pass uses fewer bytes than were written, or a field comes back wrong, the program still exits normally. The example should check the round trip itself, say which part failed, and return a failing exit code so it can act as a smoke test.

Today Main serializes a populated Player through the writer, prints the bytes, and deserializes them into a fresh Player through the reader. Its last act is printing the After line. Write appends to the static stream list and Read advances the static readPosition cursor over that list. Read throws when it runs past the end, because Marshal.Copy does. It says nothing when it stops short. Nothing compares the copy with the original either. A serializer that skips a field on read, or writes one the reader ignores, therefore gives output that looks plausible and an exit code of zero.

The program already holds both halves of a useful check. The cursor should end exactly at stream.Count after Deserialize, and Player.ToString exists so the two objects can be compared field by field. I want a small helper that takes the original and the copy and checks two things. First, that readPosition equals stream.Count. Second, that the ToString of both objects is equal. It prints a line for each failed check and a final verdict. Comparing the ToString strings instead of the fields one by one reuses the formatting the example already relies on for its Before and After lines. It also covers the list and array contents without new comparison code. Float formatting depends on culture, but both sides go through the same string.Format, so a speed of 4.5 shows the same on both.

For the exit code I set Environment.ExitCode instead of changing Main's signature to return int. That keeps the entry point as it is and leaves the early return on a failed LoadAssemblies alone. Deciding what that path should report is a separate question. Because ExitCode only applies when Main returns, the helper has to run last. I call it right after the After line, so the existing output order stays the same and the verdict is only appended to it.

Edge cases: if the copy's inventory or checkpoints stay null, ToString throws inside string.Join. That already happens on the After line today, before the helper runs, so the check adds no new failure there. Alignment does not upset the byte count. Write pads the list up to a multiple of four when align is set, and Read rounds the cursor up the same way, so a matching read pass ends exactly at stream.Count.

Two examples. If the read pass stopped after 8 of 12 written bytes, the program today prints After and exits with code 0. With the check it also prints "Read pass consumed 8 of 12 bytes" and "Round trip: FAILED", and exits with 1. If every byte is consumed and the copy prints score=1200 speed=4.5 playerName=Ada and the rest exactly like Before, the only new line is "Round trip: OK", and the exit code stays 0.

@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the copy against the original once the read pass is done. The read pass must end
+        /// exactly where the write pass stopped, and every field that ToString prints must match.
+        /// Prints the verdict, and sets a non-zero exit code when either check fails.
+        /// </summary>
+        static void CheckRoundTrip(Player original, Player copy)
+        {
+            bool consumedAll = readPosition == stream.Count;
+            bool fieldsMatch = original.ToString() == copy.ToString();
+            if (!consumedAll)
+                Console.WriteLine("Read pass consumed " + readPosition + " of " + stream.Count + " bytes");
+            if (!fieldsMatch)
+                Console.WriteLine("Fields differ between Before and After");
+            bool ok = consumedAll && fieldsMatch;
+            Console.WriteLine("Round trip: " + (ok ? "OK" : "FAILED"));
+            if (!ok)
+                Environment.ExitCode = 1;
+        }
+
         static void Main()
         {
             IBridge bridge = WinRTBridge.WinRTBridge.GetInstance();
@@ -136,6 +155,9 @@
             bridge.MonoBehaviourSerialization.SetNativeReader(bridge.CreateSerializationReader(Read, null, null, null, null));
             bridge.MonoBehaviourSerialization.Deserialize(GCHandledObjects.ObjectToGCHandle(copy));
             Console.WriteLine("After:  " + copy);
+
+            // Runs last, so the exit code it may set is the one the process ends with.
+            CheckRoundTrip(player, copy);
         }
     }
 }
